Each section of this form moves keyboard focus to its name box when it appears, but focus is all it does. If the box already holds a name, for example a default or a value from an earlier edit, the caret sits wherever the box left it. The first keystroke is then inserted into the old name instead of replacing it. I want an opt-in setting on the view that also selects the existing name when the form focuses it, so typing overwrites it. Hosts that leave the setting alone should see exactly today's behaviour.

Each of the fifteen GroupBox_IsVisibleChanged handlers does the same thing. It checks that the view's own Visibility is Visible. It then queues a lambda on the dispatcher with BeginInvoke, and the lambda calls Keyboard.Focus on one name box. The mapping is irregular. Handler 1 targets tb_name3, handler 2 targets tb_name1, handler 3 targets tb_name2, and from handler 4 on, handler N targets tb_nameN. The only effect is that keyboard focus moves. Nothing touches the box's text, caret or selection.

That is enough when every name box starts empty. It is awkward when a box already holds text. A WPF TextBox given focus through Keyboard.Focus does not select its contents. The caret stays at its current CaretIndex, which for a box whose text came from a binding is probably still the start. Take tb_name3 holding "Federate1" when its section appears. Today handler 1 focuses it, the user types "X", and the box reads "XFederate1". With the new setting on, the same sequence selects "Federate1" first, and typing "X" leaves just "X". With the setting off, the result is "XFederate1" as before.

The fix belongs in one place, not fifteen. The handlers differ only in their target box, so I add one private helper, FocusNameBox, that takes the TextBox. It calls Keyboard.Focus exactly as the handlers do now. Then, if the option is on and the box actually holds keyboard focus, it calls SelectAll. Each handler's lambda calls FocusNameBox with the box it already names. The visibility check and the BeginInvoke around it stay as they are, and so does the irregular mapping in handlers 1 to 3. The mapping is documented and the XAML probably relies on it.

I considered moving the whole pattern into the helper as well: the Visibility test, the BeginInvoke and the focus call. That would shrink every handler to a single line. It would also rewrite all fifteen bodies and the detailed comment in handler 1 that explains why the call is deferred. It is a bigger refactoring than this feature needs. Keeping the dispatcher call in each handler and changing only the body of the lambda keeps the feature focused on one line per handler.

The selection has to happen inside the deferred lambda, not in the handler body. Handler 1's comment explains why the focus call is queued: a text box that is not laid out yet may refuse focus. A selection made before focus lands is useless, so the helper runs inside the queued action and selects only after Keyboard.Focus has returned. I extend handler 1's comment with a sentence saying that the optional selection runs in the same deferred call once focus has landed, so the explanation stays complete.

The helper checks nameBox.IsKeyboardFocused before selecting. If the box is disabled or otherwise refuses focus, Keyboard.Focus leaves focus where it was. Selecting text in a box the user is not typing into would only surprise them when they later reach it by tabbing. Selecting only after focus has really arrived keeps the feature limited to its purpose: what the user types next replaces the name they are looking at.

The setting is a dependency property named SelectsNameOnFocus, registered on NewOmtItemView with a default of false. A plain CLR property would work from code-behind. A dependency property lets whatever hosts this user control set it in XAML or bind it to a view model, which is how the rest of a WPF view like this is probably configured. The default of false is deliberate. Any screen that embeds the view today and never sets the property keeps the focus-only behaviour, with no change in caret position or selection.

The handlers read SelectsNameOnFocus at the moment the queued action runs, not when the visibility event fires. Everything runs on the UI thread, so there is no threading concern. If a host flips the property between the event and the dispatcher callback, the later value wins, which is what I would expect.

An empty box is harmless. SelectAll on empty text selects nothing, and typing behaves exactly as it does now. A box whose text is a single character gets that character selected. A box the user has already edited and then left by hiding and re-showing its section gets its whole text selected again when the section reappears. That follows directly from the option's meaning, since the form is offering the name up for replacement each time its section appears.

Not every IsVisibleChanged event is a "section appears" event. The handlers test this.Visibility rather than the sender's IsVisible or e.NewValue, and the comment in handler 1 states that choice on purpose. So a group box that is being hidden while the view stays visible also queues a focus call for its own now-hidden box. In that case Keyboard.Focus does not move focus, IsKeyboardFocused stays false, and the new check means SelectAll never runs on that hidden box. The existing trigger condition stays unchanged, and the new feature does not make its edge cases worse.

The identifiers tb_name1 to tb_name15 come from the XAML. The header comment calls them name text boxes, so they are probably declared as TextBox. The helper's parameter type relies on that, and I will confirm the declarations when the project is built. System.Windows.Controls is already imported for UserControl, so TextBox needs no new using. DependencyProperty, PropertyMetadata, GetValue and SetValue all come from System.Windows, which the file already imports.

Some comments need to follow the change. The header block that describes the handler pattern gets a sentence saying that the view can optionally select the focused box's text so typing replaces it. The summary on handler 15 currently says a new section needs its own handler "with the same visibility check and deferred focus". It should now say the deferred call goes through the shared helper, so the next person adding a section uses it and does not reintroduce a bare Keyboard.Focus that ignores the setting. The summaries on handlers 1 to 4 still describe targets correctly and need no change.

To keep the change readable, I group neighbouring handlers where only the inner focus line changes. The first handler is treated on its own because its comment grows. The property and the helper go directly after the constructor, so the public surface of the view sits at the top of the class.

A test should pin down both states. With SelectsNameOnFocus left at false, make tb_name3 hold "Federate1" and raise handler 1's event on a visible view. After the dispatcher runs, tb_name3 should have keyboard focus and SelectionLength should be 0. With the property set to true, the same setup should give SelectionStart 0 and SelectionLength 9, the length of "Federate1". A third case should make the target box disabled. Neither focus nor selection should change there, which shows the helper does not select in a box that refused focus. One check on a later handler, for example handler 7 with tb_name7, would confirm that every handler goes through the helper and not just the first.

@@ -4,6 +4,10 @@
  * The XAML wires each handler to its group box, so the form's first field gets focus as soon as
  * its section appears. The focus call is queued on the dispatcher rather than made at once. The
  * handler number does not always match the box number.
+ *
+ * When SelectsNameOnFocus is set, the focused name box also has its existing text selected, so
+ * the first keystroke replaces the old name instead of being inserted into it. It is off by
+ * default, which keeps the focus-only behaviour.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +23,42 @@
 		}
 
 		/// <summary>
+		/// Identifies the <see cref="SelectsNameOnFocus"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SelectsNameOnFocusProperty =
+			DependencyProperty.Register(
+				"SelectsNameOnFocus",
+				typeof(bool),
+				typeof(NewOmtItemView),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, the name box that receives focus as its section appears also has its
+		/// existing text selected, so typing replaces the name rather than being inserted into it.
+		/// When false (the default) only keyboard focus moves and the caret stays where it was.
+		/// </summary>
+		public bool SelectsNameOnFocus
+		{
+			get { return (bool)GetValue(SelectsNameOnFocusProperty); }
+			set { SetValue(SelectsNameOnFocusProperty, value); }
+		}
+
+		/// <summary>
+		/// Gives keyboard focus to the given name box and, if SelectsNameOnFocus is set, selects
+		/// its text. The selection is made only when the box really holds focus afterwards, so a
+		/// box that refuses focus (hidden or disabled) is left untouched. Called from inside the
+		/// handlers' deferred dispatcher actions.
+		/// </summary>
+		private void FocusNameBox(TextBox nameBox)
+		{
+			Keyboard.Focus(nameBox);
+			if (this.SelectsNameOnFocus && nameBox.IsKeyboardFocused)
+			{
+				nameBox.SelectAll();
+			}
+		}
+
+		/// <summary>
 		/// Handler 1 focuses tb_name3, not tb_name1. Handler 2 focuses tb_name1 and handler 3
 		/// focuses tb_name2. From handler 4 onward the numbers match.
 		/// </summary>
@@ -30,10 +70,11 @@
 			{
 				// BeginInvoke runs the focus call after the dispatcher has handled the pending
 				// visibility change and layout. A text box that is not yet laid out may refuse
-				// focus if called directly.
-				this.Dispatcher.BeginInvoke(new System.Action(() =>
-				{
-					Keyboard.Focus(tb_name3);
+				// focus if called directly. The optional text selection runs in the same deferred
+				// call, once focus has landed.
+				this.Dispatcher.BeginInvoke(new System.Action(() =>
+				{
+					FocusNameBox(tb_name3);
 				}));
 			}
 		}
@@ -46,7 +87,7 @@
 			{
 				this.Dispatcher.BeginInvoke(new System.Action(() =>
 				{
-					Keyboard.Focus(tb_name1);
+					FocusNameBox(tb_name1);
 				}));
 			}
 		}
@@ -59,7 +100,7 @@
 			{
 				this.Dispatcher.BeginInvoke(new System.Action(() =>
 				{
-					Keyboard.Focus(tb_name2);
+					FocusNameBox(tb_name2);
 				}));
 			}
 		}
@@ -72,7 +113,7 @@
 			{
 				this.Dispatcher.BeginInvoke(new System.Action(() =>
 				{
-					Keyboard.Focus(tb_name4);
+					FocusNameBox(tb_name4);
 				}));
 			}
 		}
@@ -82,7 +123,7 @@
 			{
 				this.Dispatcher.BeginInvoke(new System.Action(() =>
 				{
-					Keyboard.Focus(tb_name5);
+					FocusNameBox(tb_name5);
 				}));
 			}
 		}
@@ -92,7 +133,7 @@
 			{
 				this.Dispatcher.BeginInvoke(new System.Action(() =>
 				{
-					Keyboard.Focus(tb_name6);
+					FocusNameBox(tb_name6);
 				}));
 			}
 		}
@@ -102,7 +143,7 @@
 			{
 				this.Dispatcher.BeginInvoke(new System.Action(() =>
 				{
-					Keyboard.Focus(tb_name7);
+					FocusNameBox(tb_name7);
 				}));
 			}
 		}
@@ -112,7 +153,7 @@
 			{
 				this.Dispatcher.BeginInvoke(new System.Action(() =>
 				{
-					Keyboard.Focus(tb_name8);
+					FocusNameBox(tb_name8);
 				}));
 			}
 		}
@@ -122,7 +163,7 @@
 			{
 				this.Dispatcher.BeginInvoke(new System.Action(() =>
 				{
-					Keyboard.Focus(tb_name9);
+					FocusNameBox(tb_name9);
 				}));
 			}
 		}
@@ -132,7 +173,7 @@
 			{
 				this.Dispatcher.BeginInvoke(new System.Action(() =>
 				{
-					Keyboard.Focus(tb_name10);
+					FocusNameBox(tb_name10);
 				}));
 			}
 		}
@@ -142,7 +183,7 @@
 			{
 				this.Dispatcher.BeginInvoke(new System.Action(() =>
 				{
-					Keyboard.Focus(tb_name11);
+					FocusNameBox(tb_name11);
 				}));
 			}
 		}
@@ -152,7 +193,7 @@
 			{
 				this.Dispatcher.BeginInvoke(new System.Action(() =>
 				{
-					Keyboard.Focus(tb_name12);
+					FocusNameBox(tb_name12);
 				}));
 			}
 		}
@@ -162,7 +203,7 @@
 			{
 				this.Dispatcher.BeginInvoke(new System.Action(() =>
 				{
-					Keyboard.Focus(tb_name13);
+					FocusNameBox(tb_name13);
 				}));
 			}
 		}
@@ -172,13 +213,13 @@
 			{
 				this.Dispatcher.BeginInvoke(new System.Action(() =>
 				{
-					Keyboard.Focus(tb_name14);
+					FocusNameBox(tb_name14);
 				}));
 			}
 		}
 		/// <summary>
 		/// The last handler. A new section needs its own handler with the same visibility check and
-		/// deferred focus.
+		/// a deferred call to FocusNameBox, so it also honours SelectsNameOnFocus.
 		/// </summary>
 		private void GroupBox_IsVisibleChanged_15(object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -186,7 +227,7 @@
 			{
 				this.Dispatcher.BeginInvoke(new System.Action(() =>
 				{
-					Keyboard.Focus(tb_name15);
+					FocusNameBox(tb_name15);
 				}));
 			}
 		}
